The sequence test shows that messages sent to scene objects arrive, but not that they stay where they are sent. A dispatcher that hands every message to every object, or a trigger that fires all its effects whatever event is named, would still pass. The test should also fail when an unaddressed object reacts or an unnamed effect fires, because such faults would spoil scenes unnoticed.

The test gives the lamp an EffectTrigger whose Events array holds a single entry, flicker, rebuilds the scene object map, plays the sequence for three frames and then checks that cloth.useGravity is false and that flickers is 1. Both are checks of arrival. The only effect the trigger could fire is the expected one, and neither assertion looks at an object that ought to have been left alone. So the test says nothing about the scene object id or the event id actually selecting anything.

Two faults slip through. Suppose messages go to every object in the map. The comment above the listener says exactly one action targets the flicker event, so flickers still ends at 1, the cloth still loses gravity, and the test passes. Suppose instead the trigger ignores EffectEventID and invokes all its events. With one message arriving at the lamp and one entry in the array, flickers is again 1. To catch the first I need bystanders that could react to the same messages; to catch the second I need another effect on the lamp itself.

I therefore add a blackout effect to the lamp, with an id that I take to be used by no action, and two unaddressed objects: a banner with a ClothModifier and its own cloth, and a lantern whose trigger listens for the very same lamp_flicker id. Under a broadcast, lanternFlickers becomes 1 where 0 is expected, and the banner's cloth should lose gravity where true is expected. Under a trigger that ignores ids, blackouts becomes 1 where 0 is expected. With correct routing the values are 1 flicker, 0 blackouts, 0 lantern flickers and a banner that keeps its gravity.

I considered a separate test, but checks that nothing happened are only worth something beside proof that the sequence really ran. The existing assertions on cloth and flickers give that proof, and a second test would have to repeat the whole arrangement to get it. Staying in this test also means the bystanders exist before Rebuild is called, so they are probably registered in the map just like the targets; created after it, they might be missed by a broadcast and prove nothing.

One detail matters for the banner: I set useGravity to true explicitly, so the later check does not lean on the component's default. The object ids obj_banner and obj_lantern must not be named by the sequence, which still has to be checked against the package the test loads. The new assertions come after the same three frames as the old ones, so a stray message has as long to show up as a correct one. Both existing assertions stay as they are, and nothing outside the test needs to change.

@@ -49,7 +49,23 @@
             // The counter records how many times the lamp_flicker event fires, and exactly one
             // action in the sequence targets it.
             flicker.EffectEvent.AddListener(() => flickers++);
-            lamp.gameObject.AddComponent<EffectTrigger>().Events = new[] { flicker };
+            // No action names lamp_blackout, so it fires only if the trigger ignores the event id.
+            var blackouts = 0;
+            var blackout = new UnityEventEffects { EffectEventID = "lamp_blackout", EffectEvent = new UnityEvent() };
+            blackout.EffectEvent.AddListener(() => blackouts++);
+            lamp.gameObject.AddComponent<EffectTrigger>().Events = new[] { flicker, blackout };
+            // The banner and the lantern could each act on one of the sequence's messages, but no
+            // action addresses them.
+            var banner = TestLogic.SceneObject("obj_banner", Vector3.zero);
+            banner.gameObject.AddComponent<ClothModifier>();
+            var bannerCloth = new GameObject("banner_fabric").AddComponent<Cloth>();
+            bannerCloth.transform.SetParent(banner.transform, false);
+            bannerCloth.useGravity = true;
+            var lantern = TestLogic.SceneObject("obj_lantern", Vector3.zero);
+            var lanternFlickers = 0;
+            var lanternFlicker = new UnityEventEffects { EffectEventID = "lamp_flicker", EffectEvent = new UnityEvent() };
+            lanternFlicker.EffectEvent.AddListener(() => lanternFlickers++);
+            lantern.gameObject.AddComponent<EffectTrigger>().Events = new[] { lanternFlicker };
             ServiceLocator.GetService<ISceneObjectMap>().Rebuild();
 
             var storm = ServiceLocator.GetService<AssetPool>().GetComponentById<ISequenceComponent>("seq_storm");
@@ -60,6 +76,12 @@
 
             Assert.False(cloth.useGravity);
             Assert.Equal(1, flickers);
+            // The event id selects one effect of the lamp, and the other one stays silent.
+            Assert.Equal(0, blackouts);
+            // The scene object id selects the receiver, so the objects that could have reacted to
+            // the same messages are untouched.
+            Assert.True(bannerCloth.useGravity);
+            Assert.Equal(0, lanternFlickers);
         }
 
         [Fact]
